The repository can page through all members of a group, or say whether one user is an admin, but it cannot list a group's admins. Callers have to fetch members and filter them afterwards, which leaves uneven pages and misses admins on later ones. We want a pageable admin listing for a group, with the same member details and name ordering. Existing member listings must not change.

The paged Get reads members of the given groups with a fixed WHERE clause on GroupUid, ordered by the user's name, and hands the template to SqlHelper.ExecPaging. IsAdmin answers for one user at a time by loading that member and reading its flag. Between the two there is no way to ask for a group's admins. The flag is already among the selected columns, so a caller can filter the result, but only after paging has chosen the rows.

That order of operations is the real problem. Take group g1 with members A, B, C and D in name order, where A and D are admins, and a request for the first two rows. The present query yields A and B, and filtering afterwards leaves only A, so D stays unseen until the next page is fetched. Any total that comes with the page would probably count all four members too. With the condition inside the query, the same request yields A and D, because B and C are gone before the page is cut.

I want the admin listing to share the column list, join and ordering with the existing one, so I move the query into a private method, QueryMembers, that takes an adminsOnly switch. A second copy of the SQL would be shorter to write, but the two column lists could drift apart, and a ChatMember would then be filled differently depending on how it was fetched. Adding an optional parameter to Get is tempting too, but the class implements IChatMemberRepository, and a changed signature would probably no longer satisfy it. A new public GetAdmins avoids that. Callers that hold the interface will need the method declared there as well, which is a separate step outside this class.

For the existing Get the switch is false, and the assembled text is the same as today: the GroupUid condition, then the ORDER BY. The extra condition is a fixed literal, so nothing from the caller enters the SQL text, and the {0} slot remains the only placeholder in the template. The parameter stays an array bound as TableIds. An empty group uid is still dropped, so GetAdmins with an empty uid matches no rows. Admin status means only the IsAdmin flag, as in the single-user check; I do not look at expiry or state, since deciding that an expired admin no longer counts would make the two answers disagree.

Tests should pin down the four-member case: a page of two from GetAdmins holds A and D, while the same page from Get still holds A and B. A group with no admins should give an empty result, and admins of another group must not appear. It is also worth checking GetAdmins without a paging request, since null is passed through just as Get does.

@@ -123,12 +123,27 @@
         /// </summary>
         public EnumerablePaging<ChatMember> Get(IEnumerable<string> groupUid, QueryPaging paging = null)
         {
+            return QueryMembers(groupUid, paging, false);
+        }
+
+        /// <summary>
+        /// Shared query behind the paged listings. With adminsOnly the IsAdmin condition is part of
+        /// the WHERE clause, so paging is applied to admins only and not to all members.
+        /// </summary>
+        private EnumerablePaging<ChatMember> QueryMembers(IEnumerable<string> groupUid, QueryPaging paging, bool adminsOnly)
+        {
             var parameter = groupUid.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+            var filter = @"cm.""GroupUid"" = ANY (@TableIds)";
+            if (adminsOnly)
+            {
+                filter += @" AND cm.""IsAdmin"" = true";
+            }
+
             using (var db = GetConnection())
             {
                 return SqlHelper.ExecPaging<ChatMember>(paging,
                          @" cm.""Id"",cm.""GroupUid"",cm.""Jid"",cm.""Joined"" ,cm.""UntilDate"" ,cm.""IsEnabled"",cm.""IsAdmin"",cm.""CanSendMessages"",cm.""CanSendNotification"",cm.""UserId"",cm.""Roles"",cm.""State"",cu.""Name"" as Name,cu.""Login"" as Login,cu.""ContactId"" as ContactId,cu.""Type""",
-                     @"SELECT {0} FROM public.""ChatMembers"" AS cm  INNER JOIN public.""Users"" AS cu   ON cu.""Id""=cm.""UserId"" WHERE cm.""GroupUid"" = ANY (@TableIds) ORDER BY cu.""Name"" ",
+                     @"SELECT {0} FROM public.""ChatMembers"" AS cm  INNER JOIN public.""Users"" AS cu   ON cu.""Id""=cm.""UserId"" WHERE " + filter + @" ORDER BY cu.""Name"" ",
                     db, new { TableIds = parameter });
             }
         }
@@ -145,6 +160,16 @@
         {
             var member = Get(groupUid, userId);
             return member != null && member.IsAdmin;
+        }
+
+        /// <summary>
+        /// Lists the admins of one group ordered by user name, with the same columns as the full
+        /// member listing. Only the IsAdmin flag is checked; expiry and state are not considered.
+        /// The paging request may be null.
+        /// </summary>
+        public EnumerablePaging<ChatMember> GetAdmins(string groupUid, QueryPaging paging = null)
+        {
+            return QueryMembers(new[] { groupUid }, paging, true);
         }
 
         /// <summary>
